RecordingMixer silently alters what ends up in a recording. Where a channel has nothing it writes silence, and where a batch arrives for a place already taken it skips the overlap or the whole batch. Nothing records either, so a recording whose system side is mostly padding looks the same as a complete one. Please let a caller ask, per channel and at any time, how many samples were really captured, how many are silence the mixer put in, and how many arrived but were left out. The frames produced must stay exactly as they are.

The mixer makes two kinds of decision that change what a listener hears. It invents silence for a channel that has nothing at some point on the timeline, and it throws away samples whose place is already occupied. Both are right for keeping the two channels time-locked, but neither leaves a trace. Once a frame has been built, a zero that came from a quiet microphone and a zero that the mixer wrote are the same float, so nobody downstream can recover the difference.

Silence comes in at three points. Push fills a gap when a batch lands ahead of its lane's cursor, the end-of-recording loop pads each lane to a common end, and Take pads a lane that is short of the frame it is cutting. The first two append zeros to the lane. The third does it implicitly: it copies the samples the lane has into a fresh array, leaves the rest at zero, and pulls the cursor up. Loss happens at one point, in the overlap branch of Push, which either returns early for a batch wholly behind or skips its first samples.

The overlap case matters most, because it can be real audio going missing. Suppose the origin is host time 10.0 at 48000 samples per second, and a 960-sample frame has been taken while the system lane was empty. That lane's cursor now stands at 960. A system batch of 1200 samples stamped 10.0 then arrives. Its start is 0, the overlap is 960, and only the last 240 samples go in. Under the present lines the cursor ends at 1200 and the 960 lost samples are mentioned nowhere. With the new counts the system channel reports 240 captured, 960 filled and 960 dropped, which says plainly that audio came too late for its slot.

A batch that is wholly behind behaves the same way in the extreme. With the cursor at 960, a 480-sample batch stamped 10.0 has an overlap larger than itself, so today Push simply returns whatever Drain gives. I keep that outcome, but the skipped amount becomes the smaller of the overlap and the batch length, so 480 is counted rather than 960. Using the raw overlap would report more lost audio than was ever delivered. The early return then triggers when the skipped amount equals the batch size, which is the same condition as before.

The gap case is the gentler one. A mic batch of 960 samples at 10.0 followed by another 960 at 10.1 places the second batch at sample 4800, so 3840 zeros go in between and the cursor ends at 5760. Today only the total length can be read back, through ElapsedSeconds. Afterwards the mic channel reports 1920 captured, 3840 filled and none dropped, a captured share of one third.

I could put a counter beside each of the three places that write silence, but that is how one of them gets forgotten later. Instead I route them all through a single private helper, FillTo, which appends zeros up to a target index, moves the cursor and adds to the count, and does nothing when the lane is already there. The padding loop then needs no guard of its own, and the gap branch no longer needs to work out a length.

Take changes shape a little as a result. If the short lane is filled first, it always holds at least a whole frame, so the copy and the removal can both use FrameLength, and the arithmetic about what is available goes away. This relies on a lane holding exactly the samples between emitted and its cursor. Every append moves the cursor by the same amount, and Take removes a frame's worth as emitted moves to the frame's end, so that holds. The resulting frame has the same real samples followed by the same zeros. The price is appending up to one frame of zeros to a list and removing them again, which is negligible at this size.

For the captured figure I don't keep a third counter. A lane's cursor is its length, and everything in it is either delivered or filled, so captured is the cursor minus the filled count. That way captured plus filled equals the length by construction and the numbers can't drift apart. The counts are long, because dropped samples do not advance the cursor and so are not bounded by it.

I considered marking each MixedFrame with how much of it is real. That would serve a live meter, but it can't express dropped samples, since those belong to no frame, and it would put the summing on every consumer. Totals per channel answer the question actually being asked, whether this recording is whole, and leave the frame record alone. The new result is a small record with the three counts plus a share between 0 and 1, which is 0 for an empty channel so that nothing divides by zero.

Some boundaries need stating in comments. System batches that arrive before the first mic batch are ignored today, and I leave them out of the counts, because they precede the recording's timeline and are not a loss from it. A batch only slightly off its cursor is within tolerance and is appended whole, so it adds nothing to filled or dropped. Dropped also does not say whether the place was held by earlier audio or by silence; telling those apart would need a history of filled ranges, which is more than this calls for.

For callers nothing else moves. The session builds the mixer with 960-sample frames, pushes batches from both channels and writes the frames that come back, and all of that keeps its signatures and results. The padding that completes the last frame counts as filled, so a healthy recording can still show a little silence at the end. A caller that wants to warn the user should therefore compare against a threshold and not against zero.

Tests should pin the late batch, the wholly late batch and the gap with the numbers above, and check that the frames still hold the same samples. One more should flush a recording with only mic audio and assert that captured plus filled is equal on both channels, with the system channel entirely filled. A last one should ask before anything is pushed and expect zeros throughout, including the share.

@@ -8,6 +8,23 @@
     float[] Mic,
     float[] System);
 
+// What one channel's side of the recording is made of, in samples.
+//
+// Captured is audio the channel delivered and Filled is silence the mixer put
+// where it had none; together they are the channel's length so far. Dropped
+// is audio that arrived but was left out, because its place on the timeline
+// was already taken by earlier audio or by silence filled in before it came.
+public sealed record ChannelCoverage(
+    long Captured,
+    long Filled,
+    long Dropped)
+{
+    // How much of the channel is captured audio, from 0 to 1.
+    // 0 while the channel is still empty.
+    public double CapturedShare =>
+        Captured + Filled == 0 ? 0 : (double)Captured / (Captured + Filled);
+}
+
 // Pairs the two capture streams into time-locked frames.
 //
 // The mic is the reference. A frame is emitted once both lanes reach its
@@ -20,10 +37,16 @@
 // stretch on that channel, which is filled with zeros; a batch behind it
 // overlaps what is already there, and the overlap is skipped. Offsets within
 // a couple of milliseconds are treated as rounding.
+//
+// Silence filled in and samples skipped are counted per channel, so a caller
+// can tell a complete recording from a patched one; see Coverage.
 public sealed class RecordingMixer
 {
     private readonly List<float>[] lanes = [[], []];
     private readonly int[] cursors = [0, 0];
+    // Per lane: silence put in by the mixer, and delivered samples left out
+    private readonly long[] filled = [0, 0];
+    private readonly long[] dropped = [0, 0];
     private int emitted;
     private readonly int tolerance;
 
@@ -52,6 +75,19 @@
 
     // The mic lane's frontier, in seconds
     public double ElapsedSeconds => cursors[(int)MixerChannel.Mic] / SampleRate;
+
+    // How much of a channel is captured audio, how much is filled silence and
+    // how much audio was dropped, up to that channel's frontier. Batches
+    // ignored before the first mic batch count nowhere. After Flush both
+    // channels have the same length, the padding of the last frame included.
+    public ChannelCoverage Coverage(MixerChannel channel)
+    {
+        var lane = (int)channel;
+        return new ChannelCoverage(
+            cursors[lane] - filled[lane],
+            filled[lane],
+            dropped[lane]);
+    }
 
     // Append one batch and return any frames that became producible.
     // System batches arriving before the first mic batch are ignored.
@@ -81,16 +117,13 @@
         var drop = 0;
         if (sampleStart > cursors[lane] + tolerance)
         {
-            var gap = sampleStart - cursors[lane];
-            // trailing edge: start - gap is exactly cursor
-            lanes[lane].AddRange(Enumerable.Repeat(0f, gap));
-            cursors[lane] += gap;
+            FillTo(lane, sampleStart);
         }
         else if (sampleStart < cursors[lane] - tolerance)
         {
-            var overlap = cursors[lane] - sampleStart;
-            if (overlap >= samples.Count) return Drain(force: false);
-            drop = overlap;
+            drop = Math.Min(cursors[lane] - sampleStart, samples.Count);
+            dropped[lane] += drop;
+            if (drop == samples.Count) return Drain(force: false);
         }
 
         for (var i = drop; i < samples.Count; i++)
@@ -112,9 +145,7 @@
 
         for (var lane = 0; lane < 2; lane++)
         {
-            if (cursors[lane] >= end) continue;
-            lanes[lane].AddRange(Enumerable.Repeat(0f, end - cursors[lane]));
-            cursors[lane] = end;
+            FillTo(lane, end);
         }
 
         return Drain(force: true);
@@ -141,14 +172,12 @@
         for (var lane = 0; lane < 2; lane++)
         {
             // A lane short of the frame contributes what it has, padded with
-            // silence, and its cursor is pulled up to the frame's end.
-            var available = cursors[lane] - emitted;
-            var take = Math.Min(FrameLength, Math.Max(0, available));
+            // silence up to the frame's end, so a whole frame is there to take.
+            FillTo(lane, end);
 
             var frame = new float[FrameLength];
-            this.lanes[lane].CopyTo(0, frame, 0, take);
-            this.lanes[lane].RemoveRange(0, take);
-            if (cursors[lane] < end) cursors[lane] = end;
+            this.lanes[lane].CopyTo(0, frame, 0, FrameLength);
+            this.lanes[lane].RemoveRange(0, FrameLength);
             mono[lane] = frame;
         }
 
@@ -163,4 +192,16 @@
         emitted = end;
         return result;
     }
+
+    // Extend a lane with silence up to a stream index and count what was put
+    // in. A lane already there is left alone. All silence goes through here.
+    private void FillTo(int lane, int end)
+    {
+        var missing = end - cursors[lane];
+        if (missing <= 0) return;
+
+        lanes[lane].AddRange(Enumerable.Repeat(0f, missing));
+        cursors[lane] = end;
+        filled[lane] += missing;
+    }
 }
